After a successful password change, the user waits for the logout to finish and then, separately, for the Bluetooth disconnect before the login page appears. Neither wait uses anything from the other, so the transition is longer than it needs to be. Shorten it. The disconnect may begin before logout has finished, but login must still open only once both are done, with the fields cleared first.

Once the password has been accepted, CreatePw awaits Logout(), clears the fields, and then awaits UnsubscribeServicesAndNavigateToLoginPage(), which calls SubscribeOperator() and only then starts and awaits DisconnectAsyncWrapper(). The two slow operations are therefore strictly sequential, and the user pays for their sum. Nothing in these lines requires that. Logout() hands no value back to CreatePw, and the disconnect takes no argument, so whatever logout reports, the disconnect follows anyway. Only an exception from logout, or from the field clearing or SubscribeOperator() call that comes before the disconnect, prevents it.

The logout is probably a server request and the disconnect is radio work, so they should overlap well. I start Logout() first and the disconnect straight after it, then await the logout where it is awaited today. The started disconnect is passed into the navigation helper, which awaits it at the point where it used to start it. As an assumed example, take a logout of 300 ms and a disconnect of 400 ms. Under the present lines the main page is swapped after roughly 700 ms; under the new ones, after roughly 400 ms. With 300 ms and 50 ms it goes from about 350 ms to about 300 ms. If either operation does its work synchronously, the gain shrinks, but the total should not grow.

The obvious alternative is Task.WhenAll on both before clearing the fields. I decide against it because it alters what happens when the disconnect fails: today the password strings are already cleared and SubscribeOperator() has already run by the time that exception surfaces. Awaiting the two tasks separately keeps both facts. Not awaiting the disconnect at all would be faster still, but then the shell could be swapped and login opened while the device is still connected, and a failure would go unnoticed.

Two things do shift. If logout throws, the disconnect is already under way, whereas today it would never start; CreatePw still ends with the logout exception, and the fields stay filled as they do now. Also, SubscribeOperator() now runs after the disconnect has begun rather than before it. I take the two to be independent, but that has to be checked in the notification service and the Bluetooth context, as does whether logout itself touches the connection or the disconnect needs the signed-in session. The comments that describe the order of steps need to follow, including the summary at the top of the file.

A test should use fakes whose logout and disconnect complete on demand. With logout held open, the disconnect must already have been called, while the fields are still filled. With logout released and the disconnect held, the fields must be empty and SubscribeOperator() called, but neither SetOuterShellAsMainPage() nor GoTo reached. Releasing the disconnect must then lead to the login route and, last, the success alert. A faulted disconnect should still leave the fields cleared and stop before the page swap.

@@ -1,10 +1,10 @@
 /*
  * Lets a signed-in user change their password. The command sends the current password and the new
  * one twice to the user service. If the service returns an error or validation message, that
- * message is shown and the flow stops. Otherwise the flow logs out, clears the three fields, runs
- * the notification call, disconnects the Bluetooth context, swaps the main page, goes to login and
- * finally shows a success alert. IsBusy brackets the whole run, and the command's can-execute
- * lambda returns false while it is set.
+ * message is shown and the flow stops. Otherwise the flow logs out while the Bluetooth context
+ * disconnects, clears the three fields, runs the notification call, waits for the disconnect to
+ * finish, swaps the main page, goes to login and finally shows a success alert. IsBusy brackets
+ * the whole run, and the command's can-execute lambda returns false while it is set.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -132,11 +132,15 @@
             }
 
             // Logout and NavigateToLoginPage
-            await Logout();
+            // The disconnect does not depend on the outcome of the logout, so both are started
+            // here and run side by side. Each one is awaited before the login page opens.
+            var logout = Logout();
+            var disconnect = _BleContext.DisconnectAsyncWrapper();
+            await logout;
             // Clearing happens after logout and before navigation, so the three password strings
             // do not stay on the view model once the user is sent to login.
             ClearProperties();
-            await UnsubscribeServicesAndNavigateToLoginPage();
+            await UnsubscribeServicesAndNavigateToLoginPage(disconnect);
 
             // Raised only after the await on navigation to login has completed.
             _AlertService.ShowInfo(new InfoMessage(_LocalizationService.GlobalSuccess, _LocalizationService.ChangePasswordInfoSuccess, InfoType.Success));
@@ -152,12 +156,13 @@
             }
         }
 
-        private async Task UnsubscribeServicesAndNavigateToLoginPage()
+        private async Task UnsubscribeServicesAndNavigateToLoginPage(Task disconnect)
         {
-            // Four steps run in this order: the notification call, the awaited Bluetooth
-            // disconnect, setting the outer shell as main page, then the absolute login route.
+            // Four steps run in this order: the notification call, waiting for the Bluetooth
+            // disconnect that the caller has already started, setting the outer shell as main
+            // page, then the absolute login route.
             _NotificationsService.SubscribeOperator();
-            await _BleContext.DisconnectAsyncWrapper();
+            await disconnect;
             _HelperService.SetOuterShellAsMainPage();
 
             // The interpolated bool renders as "False", giving the route
